Tag ids are typed on several screens without their bale-type prefix, and the class describes the default prefix as the one given to such ids. Yet it offers no way to turn a typed id into a full tag id, or to show a full id without its prefix. Each screen gluing the default code on by itself can double a prefix the user already typed, keep stray spaces, and drift from the other screens. Typed ids should be completed in one consistent way, and there should be a matching way to get the part after the prefix back for display.

The class keeps a fixed list of prefixes, Wool with code E2000001 and Cotton with code E2000002. It also keeps one default prefix, restored from Preferences in the static constructor. findPrefixByScanCode walks the list and returns the first prefix whose Code the scan code starts with, using an ordinal comparison, or null. The class summary says the default prefix is the one given to ids typed without a prefix, but nothing here does that. The scan and core tag screens build the full id themselves by putting defaultRfidTagPrefix.Code in front of what was typed.

That split is the gap. Whether the typed text already carries a prefix, and whether surrounding spaces are dropped, is decided separately at each call site, probably with slightly different checks. If a user pastes a complete id such as E20000021234 and a screen prepends the default unconditionally, the result is E2000001E20000021234. findPrefixByScanCode then files that tag under Wool, not Cotton. The reverse direction, showing only the number after the prefix, has no helper either.

I want two small static methods next to findPrefixByScanCode, named in the class's lower-camel style. The first completes a typed id. It returns null for null, trims the text, and returns it unchanged when it is blank, because a lone prefix is not a tag id. If findPrefixByScanCode recognises a prefix on the trimmed text, it returns the text as it is. Otherwise it puts defaultRfidTagPrefix.Code in front. The second removes the recognised prefix from a scan code and gives back the rest. For null or an unknown prefix it returns the scan code untouched, so a display never loses characters it cannot account for.

I build both on findPrefixByScanCode instead of comparing against defaultRfidTagPrefix alone. Checking only the default would still double the prefix when a user types an id of another bale type, and it would duplicate the matching rule. With one matching rule, a full id produced by completion is always found again by findPrefixByScanCode, and that is what the bale and test-tag models use to fill in the prefix name.

Some examples with Wool as the default. Typing 1234 gives E20000011234, and removing the prefix from that gives 1234. Typing " 1234 " gives the same E20000011234. Typing E20000021234 stays E20000021234, and its prefix-free form is 1234 under Cotton. A scan code like ABC123 matches no prefix, so removing the prefix leaves ABC123. If the default is switched to Cotton through changeDefaultPrefix, typing 1234 gives E20000021234. Completion reads defaultRfidTagPrefix at call time, so it follows the setting without extra work.

One edge case is a typed number that happens to begin with a prefix code, for example E2000001 followed by more digits. It is treated as already complete. That matches how findPrefixByScanCode already reads such a code, so both methods classify ids the same way. Case is not folded: the comparison stays ordinal, as in findPrefixByScanCode, so a lowercase e2000001 is not recognised and gets the default in front. Changing that would also change how existing scan codes are classified, which is outside this task.

Nothing existing changes. findPrefixByScanCode, getIndexOfDefaultPrefix, changeDefaultPrefix, ToString and the public list and default field keep their behaviour. Every current caller compiles and gets the same results. The screens can switch to the new methods later, one at a time. I also update the class summary to say the class now completes typed ids and can give the part after the prefix, so the comment describes what the code does.

A test should check the following. Completion adds the current default only when no known prefix is present. It keeps another type's prefix, trims spaces, and passes null and blank input through. Stripping the prefix returns the trailing part for both codes and leaves unknown codes unchanged. Stripping the prefix from an id completed with the default prefix gives back the trimmed typed id.

@@ -6,6 +6,7 @@
     /// <summary>
     /// A bale tag prefix: tag ids start with the Code of their bale type.
     /// One prefix is the default; it is given to ids typed without a prefix and kept in Preferences.
+    /// Typed ids can be completed to full tag ids, and full tag ids can be shown without their prefix.
     /// </summary>
     public class RfidTagPrefix
     {
@@ -56,6 +57,30 @@
             return null;
         }
 
+        /// <summary>
+        /// The full tag id for an id as typed: surrounding spaces are dropped, and the default
+        /// prefix is put in front unless the id already starts with a known prefix.
+        /// Null stays null and a blank id stays blank.
+        /// </summary>
+        public static string completeTagId(string typedId)
+        {
+            if (typedId == null) return null;
+            string trimmed = typedId.Trim();
+            if (trimmed.Length == 0) return trimmed;
+            if (findPrefixByScanCode(trimmed) != null) return trimmed;
+            return defaultRfidTagPrefix.Code + trimmed;
+        }
+
+        /// <summary>
+        /// The part of the scan code after its prefix; the scan code itself when no known prefix starts it.
+        /// </summary>
+        public static string getTagIdWithoutPrefix(string scanCode)
+        {
+            RfidTagPrefix prefix = findPrefixByScanCode(scanCode);
+            if (prefix == null) return scanCode;
+            return scanCode.Substring(prefix.Code.Length);
+        }
+
         public static int getIndexOfDefaultPrefix()
         {
             return rfidPrefixList.IndexOf(defaultRfidTagPrefix);
